The receiver's byte stream is cut into sentences in a way that loses good NMEA data. Only a line feed ends a line, so a receiver that ends lines with a carriage return alone delivers nothing at all. When two sentences share a line, only the last one is kept. When a long run of binary output pushes the unfinished tail past the size limit, a sentence that has just started at its end is thrown away with the noise.

Every complete sentence the receiver sends should reach the parsers exactly once. Position and satellite pages depend on that.

The reader's job is small but central. It decodes each chunk as ISO-8859-1 and puts the unfinished text from the previous read in front of it. It splits that text on '\n' and keeps the last piece as the new partial line. Every earlier piece is trimmed of '\r', space and '\0', and the text from its last '$' onwards becomes one line. The Read method in the singleton passes each of those lines to the about manager, then to Fields, and from there to the position and satellite parsers. Whatever the splitter drops never reaches a page.

The first weakness is the choice of line end. Only '\n' cuts, and '\r' is removed only when it sits at either end of a piece. Consider a receiver that ends its sentences with a carriage return alone. Its stream never contains '\n', so no piece is ever complete. The partial line grows with each read until it is longer than 4096 characters, and then it is replaced by an empty string. Nothing from such a receiver is ever parsed. The data arrives and is silently discarded in blocks.

The second weakness is LastIndexOf('$'). It is there so that binary noise in front of a sentence is skipped, and it does that well. But it also means a piece can yield only one line. Take the chunk "$GPGGA,...*hh\r$GPRMC,...*hh\r\n". Today it splits into one piece, because the '\r' between the sentences is not a cut. The trim leaves that inner '\r' alone, and only "$GPRMC,...*hh" is returned. The GGA sentence, which carries the fix quality and altitude, is lost. The same happens whenever a line end is dropped between two sentences.

The third weakness is the overflow rule. Suppose the receiver emits about 5000 bytes of binary output containing no line end, and the chunk then ends with "$GPGGA,1200". The last piece is then 5011 characters long. That is over 4096, so today the partial line becomes "" and the sentence start goes with it. The next read brings ",00.00,...*hh\r\n", a piece without any '$'. The whole sentence is gone, although its first bytes had arrived intact.

I want each of these fixed inside the reader itself. The class already owns both the line cutting and the partial line, and Read only consumes what Lines returns. The public shape stays as it is: Lines(byte[]) returns a List<string> of text starting at '$', and Fields keeps its contract. Both are called directly from the test project, so neither may change in signature or meaning.

For line ends, I split on both '\r' and '\n'. A normal "\r\n" ending then gives one extra empty piece between the two characters. That piece contains no '$', so it adds nothing. A chunk that ends on '\r' leaves "" as the partial line, and the '\n' that starts the next chunk again gives an empty piece. A receiver that uses '\r' alone now has each sentence cut where it ends. Since '\r' can no longer stay inside a piece, the trim only needs space and '\0'.

For several sentences on one line, one option is to cut at every '$'. I decline it, because it would undo what LastIndexOf does on purpose. Noise such as "\x01$\x02$GPGGA..." would then hand "$\x02" to the about manager as a line of its own. Instead I keep the rule that the text after the last '$' always counts, exactly as it does today. An earlier piece, running from one '$' to the next, counts only when it ends with a checksum: a '*' followed by exactly two more characters, after trailing spaces and nulls are trimmed. A real sentence run together with the next one passes that test. A stray '$' in binary noise almost never does. A reply without a checksum that shares a line with another sentence is still dropped, but that is no worse than today, and the rule stays conservative about what it lets through.

For the overflow, the limit becomes a named constant with the same value of 4096. When the tail is within the limit it is kept whole, as before. When it is over the limit, I keep the text from its last '$', provided that text is itself within the limit. Otherwise I keep nothing. With the 5011-character example, the last '$' sits at index 5000. The remainder is 11 characters, so the partial line becomes "$GPGGA,1200". The next read then completes it into a sentence that passes the checksum. Tails without any '$' are still discarded, which keeps the bound on memory that the old line provided.

Here are the examples under the new lines. "$GPGGA,...*hh\r$GPRMC,...*hh\r\n" splits into "$GPGGA,...*hh", "$GPRMC,...*hh", "" and "". That yields two lines, GGA and then RMC. A piece "\x01$\x02$GPGGA,...*hh" yields only "$GPGGA,...*hh". The earlier piece "$\x02" has no '*', so it is skipped, which matches the old result. A piece with a single '$' gives exactly what LastIndexOf gave before, because the last piece is taken as it stands from the already trimmed line.

The pages change in one visible way: sentences that used to vanish now reach the parsers. Read ORs the results of PositionObject.Parse and SatellitesObject.Parse across all lines. One chunk can now feed both GGA and RMC, but it still raises Position or Satellites only once. The recorder and the terminal get the raw bytes before any splitting, so they are unaffected. Fields stays untouched, and since each returned line still starts at '$', its StartsWith check behaves as before.

There are a few more edge cases. An empty chunk leaves the partial line unchanged, because Split then yields a single piece. A '\r' inside binary output now cuts it, but pieces without '$' are ignored, so that is harmless. A checksummed piece followed directly by another '$', as in "$A*hh$B*hh", gives both sentences. A '*' inside a proprietary field makes an inner piece fail the length test, so that piece is dropped, just as it is today. The test that feeds two chunks, first part of a sentence and then the rest plus "\x01\x02" and the whole sentence again, should still get two lines. The only difference is an empty piece between '\r' and '\n', which yields nothing.

The tests should pin down five things. A stream that uses '\r' alone produces each of its sentences. Two checksummed sentences joined by '\r', or with no separator at all, both come back in order. A '$' inside noise before a sentence adds no extra line. Binary output longer than the limit that ends in a sentence start is completed on the next read. A tail with no '$' over the limit should still be discarded. I also update the class comment and move the comment about binary output next to the new tail rule, so that neither describes the old behaviour.

@@ -145,29 +145,66 @@
         }
 
         /// <summary>
-        /// Cuts the received bytes into lines, keeping a partial line for the next read, and checks
-        /// NMEA sentences.
+        /// Cuts the received bytes into sentences, keeping a partial line for the next read, and
+        /// checks NMEA sentences. A line ends at a line feed or a carriage return, and a line can
+        /// hold several sentences run together.
         /// </summary>
         internal class NmeaReader
         {
+            // Longest unfinished line kept between reads.
+            const int MaxPartial = 4096;
+
             string partial = "";
 
             public List<string> Lines(byte[] datas)
             {
                 string text = partial + Encoding.GetEncoding("ISO-8859-1").GetString(datas);
-                string[] parts = text.Split('\n');
-                // Binary output can hold no line end for long; what is left is kept only while it
-                // could still be a sentence.
-                partial = parts[parts.Length - 1].Length > 4096 ? "" : parts[parts.Length - 1];
+                // Some receivers end a line with a carriage return alone; with the line feed as the
+                // only cut their sentences would pile up until the partial line is thrown away.
+                string[] parts = text.Split('\r', '\n');
+                partial = Tail(parts[parts.Length - 1]);
                 var lines = new List<string>();
                 for (int i = 0; i < parts.Length - 1; i++)
-                {
-                    string line = parts[i].Trim('\r', ' ', '\0');
-                    int start = line.LastIndexOf('$');
-                    if (start >= 0)
+                    AddSentences(parts[i].Trim(' ', '\0'), lines);
+                return lines;
+            }
+
+            /// <summary>
+            /// What follows the last line end, kept for the next read. Binary output can hold no
+            /// line end for long; past MaxPartial only the last sentence start is kept, and nothing
+            /// when even that is too long to be a sentence.
+            /// </summary>
+            static string Tail(string rest)
+            {
+                if (rest.Length <= MaxPartial)
+                    return rest;
+                int start = rest.LastIndexOf('$');
+                return start >= 0 && rest.Length - start <= MaxPartial ? rest.Substring(start) : "";
+            }
+
+            /// <summary>
+            /// Adds the sentences of one line. Bytes before the first '$' are dropped. The text
+            /// after the last '$' always counts, as the end of a line always has; an earlier piece
+            /// counts only when it ends with a checksum, so sentences run together are all kept
+            /// while a stray '$' in binary noise adds nothing.
+            /// </summary>
+            static void AddSentences(string line, List<string> lines)
+            {
+                int start = line.IndexOf('$');
+                while (start >= 0)
+                {
+                    int next = line.IndexOf('$', start + 1);
+                    if (next < 0)
+                    {
                         lines.Add(line.Substring(start));
-                }
-                return lines;
+                        return;
+                    }
+                    string piece = line.Substring(start, next - start).TrimEnd(' ', '\0');
+                    int star = piece.IndexOf('*');
+                    if (star >= 0 && piece.Length == star + 3)
+                        lines.Add(piece);
+                    start = next;
+                }
             }
 
             /// <summary>
